The shared scene never has a client whose tickets all lack a technician, so their ticket amount is nothing. Such a client should stay out of the overrun list and leave the other three lists alone. No test pins that down today.

The scene has four clients. Alpha and Delta each get three tickets, and in each set the one-hour "Mail" ticket has no technician and is left out of the ticket amount. Beta and Gamma get no tickets at all. So every client either has some ticket with a technician or has no ticket. The case where a client has tickets but none of them can be priced is never exercised. That is the case where a left join or a sum over missing rates can go wrong. The overrun form could show the client with an empty or negative difference, or the row could break the number formatting.

I want to add a fifth client, Epsilon, to the scene rather than write a separate scene. All four tests compare the list view rows exactly. Any stray Epsilon row in any form then fails the existing assertions with no new plumbing. Epsilon must not change what the other lists expect. Its contract starts today for 12 months, so it is not expired. Its amount is 300, above Alpha's 100 and below the 5000 tie, so it is neither the smallest nor the largest contract. It gets one 4-hour "Mail" ticket with no technician.

With the current scene, no client has a ticket amount of nothing while having tickets. With Epsilon, its tickets come to nothing, 0 less 300 is -300, and the overrun list must still hold only Alpha's row: 100.00, 146.50, 46.50. The expired list must still hold only Alpha. The largest-contract list must still hold Beta and Gamma, and the smallest-contract list only Alpha. If the forms probably join tickets to technicians before summing, Epsilon simply has no group and drops out. The tests pin that down whatever the query does.

The doc comment on the id fields says "four clients", which becomes false, so it has to name five and include epsilon. The Scene summary gets a sentence for Epsilon. The overrun test's comment gets a sentence explaining why Epsilon is absent, so a reader knows the exact-row assertion covers it.

@@ -17,15 +17,16 @@
     /// </summary>
     static readonly DateTime aujourdhui = DateTime.Today;
     /// <summary>
-    /// Database ids of the four clients, set by each call to Scene and used in the expected first
+    /// Database ids of the five clients, set by each call to Scene and used in the expected first
     /// column.
     /// </summary>
-    static int alpha, beta, gamma, delta;
+    static int alpha, beta, gamma, delta, epsilon;
 
     /// <summary>
     /// Alpha: expired yesterday, smallest contract (100), tickets 2 h x 20 + 3 h x 35.50 = 146.50.
     /// Beta and Gamma: largest contract (5000), Beta's ends tomorrow. Delta: the same tickets as
-    /// its contract (146.50), so no overrun.
+    /// its contract (146.50), so no overrun. Epsilon: a 300 contract starting today whose only
+    /// ticket has no technician, so its tickets come to nothing and it must appear in no list.
     /// </summary>
     static void Scene()
     {
@@ -38,6 +39,9 @@
         beta = Banc.Client("Beta", 2, aujourdhui.AddMonths(-12).AddDays(1), 12, 5000m);
         gamma = Banc.Client("Gamma", 2, aujourdhui, 6, 5000m);
         delta = Banc.Client("Delta", 1, aujourdhui, 12, 146.5m);
+        epsilon = Banc.Client("Epsilon", 1, aujourdhui, 12, 300m);
+        // Tickets exist but none has a technician, so nothing of them can be priced.
+        Banc.Ticket(aujourdhui, epsilon, "Mail", null, 4m, null);
         // Both clients get the same three tickets; the 1 h one has no technician and is left out
         // of the ticket amount.
         foreach (int client in new[] { alpha, delta })
@@ -88,7 +92,8 @@
         Scene();
         Form f = Banc.Ouvrir("btnDepassement", "frmConsultationDepassement");
         // Delta's 146.50 of tickets equals its contract, so Delta is left out; Alpha shows 146.50
-        // less 100, that is 46.50.
+        // less 100, that is 46.50. Epsilon's tickets have no technician and come to nothing, far
+        // below its 300, so it is left out too rather than shown with a negative difference.
         Assert.Equal(new[] { new[] { alpha.ToString(), "Alpha", "100.00", "146.50", "46.50" } }, Banc.Lignes(f, "lvClient"));
     });
 }
